The bus DAQ event store accepts odd event sequences without any trace. A null timestamp passed to any Notify method is dropped silently. An online start throws away the DAQ events recorded so far. DAQ events can arrive before any online start or out of order, which makes "latest" differ from "largest". An online stop can come without a start, or earlier than it. When recorded events look wrong, nothing shows which of these happened. Each of these cases should be reported through the standard .NET trace output, and stored behaviour must not change.

The class is a small state holder. NotifyOnlineStart, NotifyOnlineStop, NotifyDaqStart and NotifyDaqStop each take the lock, return at once if the timestamp is null, and otherwise store a copy. NotifyOnlineStart also resets the stop time to a (-1) timestamp and empties both DAQ lists in place. The DAQ Notify methods append without checking anything, and NotifyDaqStart's comment says so: "The value is neither ordered nor checked for duplicates". All of that is deliberate, and I keep it. The weakness is that every one of these silent paths loses information, and afterwards nobody can tell why a list is empty or why LatestDaqStartTimestamp is not the newest time.

The cases that deserve a report follow from the code itself. A null timestamp is ignored under the comment "A null timestamp is ignored and the stored state is left as it was", so a caller that passes null by mistake gets no hint. An online start while a previous start is set and the stop is still (-1) most likely means an ONLINESTOP was missed. An online start with non-empty DAQ lists discards those events. A DAQ start or stop while onlineStartTimestamp.PerfT is -1 happens outside any session, for example after Clear(). A DAQ start older than the last stored one breaks the "latest" meaning, because LatestDaqStartTimestamp returns the last added entry, not the largest. An online stop without a start, or one earlier than the start, is also suspicious.

For output I use System.Diagnostics.Trace, which is part of the standard library and needs no new dependency. I write to it through one private helper, WriteDiagnostic, which formats the message and passes the class name as the trace category. I call the Trace class by its full name inside that helper. That makes only one call site need the namespace, so I add no using directive. I avoid naming the helper Trace, because a member called Trace would hide the System.Diagnostics.Trace type inside the class.

The messages are written while myLock is held. The helper takes no lock of its own, and Trace.WriteLine is safe to call from several threads. Building the text outside the lock would need the checks and the output split apart in every method, which is not worth it for short diagnostic lines. A slow trace listener would hold the lock a little longer, and that is an acceptable price for diagnostics a user chose to switch on.

Copy() complicates this. It builds a fresh DSCBusDAQEvents and replays the source through the public Notify methods. If the source has DAQ events but no online start, every replayed NotifyDaqStart on the copy would report "before any online start" again. The same holds for an online stop without a start. Those repeats add nothing, because the source already reported the anomaly when it happened. So I add a private bool suppressDiagnostics field. Copy sets it on the new instance before replaying and clears it just before `return bdaqe;`, so the copy reports normally afterwards. Copy accesses the field on another instance of the same class, which C# allows. The copy is not shared with other threads until Copy returns, so setting the flag under the source's lock is enough.

Replay also sends the (-1) placeholders through the Notify methods. NotifyOnlineStart on a fresh copy sees a start of -1 and empty lists, so neither of its checks fires. NotifyOnlineStop may receive a (-1) timestamp when the source was never stopped. For that reason the online-stop checks run only when ts.PerfT is not -1, and otherwise "stop at -1 is earlier than start at 100" would appear. That guard matters even outside Copy, because a caller could pass the value it read from OnlineStopTimestamp.

Take the sequence the existing tests use: online start 100, DAQ start 200, DAQ stop 300, Copy, DAQ start 400, online stop 500, online start 600. Today this produces no output at all. With the new lines the copy is silent, and so are the first calls. When online start 600 arrives, the stop is 500, so no unstopped-session report appears. The lists still hold two DAQ starts and one DAQ stop, so the trace shows "Online start at 600 discards 2 DAQ start and 1 DAQ stop event(s)." The stored state afterwards is exactly what the tests assert today: empty lists, a null latest start and a stop of -1.

Now an out-of-order case: online start 100, then DAQ start 400, then DAQ start 200. Today both entries are appended and LatestDaqStartTimestamp returns the 200 entry without any sign. After the change the list and the getter behave the same, but the second call traces "DAQ start at 200 is earlier than the latest DAQ start at 400; it is appended anyway." DAQ stops get the same comparison against the last stop entry. A DAQ stop also reports when it comes before any online start or when no DAQ start is recorded. I use an else-if chain for these, so a stop outside any session does not produce two lines.

I update comments where their meaning shifts. The null comment in NotifyOnlineStart now mentions that the call is reported. The "neither ordered nor checked" comment in NotifyDaqStart now says the value is stored anyway, but an older value is reported because LatestDaqStartTimestamp would no longer give the largest timestamp. The Copy comments about ordering and re-copying stay true. The replay still runs in the same order, and only the flag calls are new around it.

Callers see no change in behaviour. Every Notify method stores and ignores exactly what it did before, the return values of the getters are the same, and no exception is added. The only visible difference is output on configured trace listeners. Under the default configuration that output goes to the debugger output window. The public surface is unchanged: the new field and helper are private, so existing callers still compile.

A test should pin down the message text for at least the discard case and the out-of-order DAQ start, using a custom TraceListener that collects lines. It should also show that Copy of an instance with DAQ events but no online start writes nothing, and that a later notification on that copy is reported again. That last check guards the flag reset. A test that stores a null timestamp should still find the state unchanged and, in addition, one trace line.

@@ -26,6 +26,9 @@
 
         // Lock object for synchronizing access from different threads
         object myLock = new object();
+
+        // Set while Copy() fills a new instance, so replayed events are not reported twice.
+        bool suppressDiagnostics;
 
         #endregion
 
@@ -79,6 +82,9 @@
                 // used below take myLock again, which works because C# locks are re-entrant on the
                 // same thread.
                 DSCBusDAQEvents bdaqe = new DSCBusDAQEvents();
+                // Anomalies of this instance were already reported when they happened; replaying
+                // them into the copy must not report them again.
+                bdaqe.suppressDiagnostics = true;
                 // Order matters: NotifyOnlineStart resets the online stop time and empties both
                 // DAQ lists. Online start must therefore be replayed first, or the stop time and
                 // the copied events would be wiped.
@@ -96,6 +102,7 @@
                     bdaqe.NotifyDaqStop(ts.Copy());
                 }
 
+                bdaqe.suppressDiagnostics = false;
                 return bdaqe;
             }
         }
@@ -303,9 +310,28 @@
             // Synchronize access because the collections are altered.
             lock (myLock)
             {
-                // A null timestamp is ignored and the stored state is left as it was.
+                // A null timestamp is ignored and the stored state is left as it was, but the call
+                // is reported.
                 if (ts == null)
+                {
+                    WriteDiagnostic("NotifyOnlineStart called with null timestamp; ignored.");
                     return;
+                }
+
+                // A new start while the previous session was never stopped usually means a
+                // missed ONLINESTOP event.
+                if (onlineStartTimestamp.PerfT != -1 && onlineStopTimestamp.PerfT == -1)
+                {
+                    WriteDiagnostic("Online start at {0} while the session started at {1} was not stopped.",
+                        ts.PerfT, onlineStartTimestamp.PerfT);
+                }
+
+                // The DAQ lists are emptied below, so report how many events are dropped.
+                if (daqStartTimestamps.Count > 0 || daqStopTimestamps.Count > 0)
+                {
+                    WriteDiagnostic("Online start at {0} discards {1} DAQ start and {2} DAQ stop event(s).",
+                        ts.PerfT, daqStartTimestamps.Count, daqStopTimestamps.Count);
+                }
 
                 // Online start begins a new session: the stop time goes back to (-1) and both DAQ
                 // lists are emptied in place. Unlike Clear(), this also empties lists that callers
@@ -327,7 +353,20 @@
             lock (myLock)
             {
                 if (ts == null)
+                {
+                    WriteDiagnostic("NotifyOnlineStop called with null timestamp; ignored.");
                     return;
+                }
+
+                // A (-1) stop is the "not set" value (Copy() replays it) and is not checked.
+                if (ts.PerfT != -1)
+                {
+                    if (onlineStartTimestamp.PerfT == -1)
+                        WriteDiagnostic("Online stop at {0} without a preceding online start.", ts.PerfT);
+                    else if (ts.PerfT < onlineStartTimestamp.PerfT)
+                        WriteDiagnostic("Online stop at {0} is earlier than online start at {1}.",
+                            ts.PerfT, onlineStartTimestamp.PerfT);
+                }
 
                 // Only the stop time changes; recorded DAQ events are kept. It may also be set
                 // before any online start, and a later NotifyOnlineStart resets it to (-1).
@@ -347,10 +386,23 @@
             lock (myLock)
             {
                 if (ts == null)
+                {
+                    WriteDiagnostic("NotifyDaqStart called with null timestamp; ignored.");
                     return;
-                
+                }
+
+                if (onlineStartTimestamp.PerfT == -1)
+                    WriteDiagnostic("DAQ start at {0} before any online start.", ts.PerfT);
+
                 // The value is neither ordered nor checked for duplicates; every call appends one
-                // entry.
+                // entry. An older value is still stored, but it is reported because
+                // LatestDaqStartTimestamp then no longer returns the largest timestamp.
+                if (daqStartTimestamps.Count > 0
+                    && ts.PerfT < daqStartTimestamps[daqStartTimestamps.Count - 1].PerfT)
+                {
+                    WriteDiagnostic("DAQ start at {0} is earlier than the latest DAQ start at {1}; it is appended anyway.",
+                        ts.PerfT, daqStartTimestamps[daqStartTimestamps.Count - 1].PerfT);
+                }
                 daqStartTimestamps.Add(ts.Copy());
             }
         }
@@ -367,10 +419,43 @@
             lock (myLock)
             {
                 if (ts == null)
+                {
+                    WriteDiagnostic("NotifyDaqStop called with null timestamp; ignored.");
                     return;
-
+                }
+
+                if (onlineStartTimestamp.PerfT == -1)
+                    WriteDiagnostic("DAQ stop at {0} before any online start.", ts.PerfT);
+                else if (daqStartTimestamps.Count == 0)
+                    WriteDiagnostic("DAQ stop at {0} without a recorded DAQ start.", ts.PerfT);
+
+                if (daqStopTimestamps.Count > 0
+                    && ts.PerfT < daqStopTimestamps[daqStopTimestamps.Count - 1].PerfT)
+                {
+                    WriteDiagnostic("DAQ stop at {0} is earlier than the latest DAQ stop at {1}; it is appended anyway.",
+                        ts.PerfT, daqStopTimestamps[daqStopTimestamps.Count - 1].PerfT);
+                }
                 daqStopTimestamps.Add(ts.Copy());
             }
+        }
+
+        #endregion
+
+        #region diagnostics
+
+        /// <summary>
+        /// Writes a diagnostic message about an unusual event sequence to the trace listeners.
+        /// Messages are dropped while Copy() fills a new instance, because they would only repeat
+        /// what was already reported for the source instance.
+        /// </summary>
+        /// <param name="format">Composite format string</param>
+        /// <param name="args">Format arguments</param>
+        private void WriteDiagnostic(string format, params object[] args)
+        {
+            if (suppressDiagnostics)
+                return;
+
+            System.Diagnostics.Trace.WriteLine(String.Format(format, args), "DSCBusDAQEvents");
         }
 
         #endregion
